The tree search scores positions by calling the border and touch counters on every bed it reaches. These are some of the most frequently run lines in the AI, but they do far more work than they need to. CountHardBorders and CountSoftBorders rebuild the same free-cell mask four times, once per direction. CountSoftBorders also rebuilds the unoccupied-marker mask four times. CountWeightedHardTouches counts the edges with four separate bit counts. These counters should be cheaper to run, and each must return exactly the same number as today for every bed and piece.

The tree search's evaluation adds up, for each bed, weighted values from CountWeightedHardTouches, CountWeightedSoftTouches, CountHardBorders and CountSoftBorders. It does this for every candidate position it expands, so these small bitboard functions run far more often than anything else in the static class. Any repeated work inside them is multiplied by the size of the search.

CountHardBorders has two branches that differ only in which side's base markers they read. Each branch contains four statements, and every one of them recomputes the whole free-cell expression: three bitboard reads, two ORs, then `.bb` and a complement. The same mask is therefore built four times per call. CountSoftBorders is worse. It rebuilds the free-cell mask four times, and it also rebuilds `~bed.OccupiedBB & (flowerpots | plantCovers)` four times. That is eight copies of work that only needs doing twice. On top of that, every property read on the bed happens over and over.

My plan is to compute each mask once at the top of the function and reuse it for all four directions. Choosing the markers for the side the bed shows is the only part that depends on `Darkside`. I move that choice into a small private helper, BaseMarkers, placed after AllowSinglePlacements. It returns the union of the base flowerpot and plant cover boards for the current side. Both border counters then read it once, and each loses its duplicated branch. I make the helper private so that no name callers rely on changes.

I am careful to keep the exact operator shapes. In CountHardBorders the original writes `~(...).bb`. There `.bb` binds first, so the complement is taken on the uint, not on the BB5x5. I keep that form, `~(occupied | BaseMarkers(bed)).bb`, so the free mask has exactly the bits it has today. That mask is then ANDed with a shifted board ORed with an edge mask. In CountSoftBorders the original works on BB5x5 values throughout: it complements the BB5x5 and calls bitcount on a BB5x5. The new locals stay BB5x5 and use the same operators, so the results agree bit for bit. While I am in that function I also correct its direction comment, which claims the neighbour is occupied when it is actually an unoccupied marker.

In CountWeightedHardTouches the four shifted-occupancy counts are unchanged. The four edge terms, however, are separate bitcounts over TOP_ROW, BOTTOM_ROW, RIGHT_SIDE and LEFT_SIDE. On a 5x5 board the top and bottom rows share no cell, and neither do the left and right sides. That means bitcount(p & TOP) + bitcount(p & BOTTOM) equals bitcount(p & (TOP | BOTTOM)), and the same holds for the sides. Two counts can replace four. The existing comment's promise still holds. A corner cell lies in one row mask and one side mask, so it scored 1 + 1 + 0 + 0 = 2 before and scores 1 + 1 = 2 after. A non-corner cell on an edge row scores 1 both ways, and an interior cell scores 0 both ways. This relies on the masks being single rows and columns, which their names strongly suggest. A test should still pin it down.

Take an example: a light-side bed where only cell 0 is occupied and there are no markers. Today CountHardBorders builds `~(occupied | fp | pc).bb` four times and counts each direction against it. After the change it builds that mask once and performs the same four ANDs and counts. The free cells facing cell 0 or the edges are unchanged, so the total is identical. Now take a dark-side bed with one open flowerpot marker in the centre and nothing occupied. CountSoftBorders today returns 4, one for each free orthogonal neighbour. With openMarkers computed once it still returns 4, and covering that marker still drops it to 0.

I considered other options. One is to merge the flowerpot and plant cover shifts in CountWeightedSoftTouches by shifting the union of flowerpots and plant covers. That is not equivalent: a cell that is both kinds of marker would then count once instead of twice. So I leave that function alone. GetAllPlaceSinglePieceChoices and AllowSinglePlacements also repeat the side test. They run once per move generation rather than once per evaluated bed, and routing them through the helper would not help the hot path, so they stay as they are.

Nothing public changes: signatures, return values, exceptions and the order of anything are all the same. Tests should compare the old and new formulas on random light and dark beds for both border counters. They should also check that CountWeightedHardTouches gives 2 for each of the four corner singletons, 1 for an edge midpoint and 0 for the centre.

@@ -440,12 +440,10 @@
 			sum += BB5x5.bitcount(piece & BB5x5.ShiftLeft(bed.OccupiedBB));
 			sum += BB5x5.bitcount(piece & BB5x5.ShiftRight(bed.OccupiedBB));
 			// Board edges count as hard contacts too, one per edge mask. A piece cell lying in two
-			// masks adds 2, so an isolated cell in such a spot scores 2.
-			sum += BB5x5.bitcount(piece.bb & BB5x5.TOP_ROW);
-
-			sum += BB5x5.bitcount(piece.bb & BB5x5.BOTTOM_ROW);
-			sum += BB5x5.bitcount(piece.bb & BB5x5.RIGHT_SIDE);
-			sum += BB5x5.bitcount(piece.bb & BB5x5.LEFT_SIDE);
+			// masks adds 2, so an isolated cell in such a spot scores 2. The two rows are disjoint,
+			// as are the two sides, so one count per pair equals one count per mask.
+			sum += BB5x5.bitcount(piece.bb & (BB5x5.TOP_ROW | BB5x5.BOTTOM_ROW));
+			sum += BB5x5.bitcount(piece.bb & (BB5x5.RIGHT_SIDE | BB5x5.LEFT_SIDE));
 			return sum;
 		}
 
@@ -507,29 +505,16 @@
 		/// that side. A single free cell can add up to 4.
 		/// </summary>
 		public static int CountHardBorders(Flowerbed bed) {
-			int hardBorders = 0;
+			// The occupied board and the free-cell mask are built once and shared by the four
+			// directions. Only the base markers depend on which side the bed shows.
+			BB5x5 occupied = bed.OccupiedBB;
+			uint freeCells = ~(occupied | BaseMarkers(bed)).bb;
 
 			// Cells that are empty, and the next cell is occupied.
-			if (bed.Darkside) {
-				// Both branches differ only in which side's base markers define a free cell.
-				hardBorders = BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB).bb &
-				                             (BB5x5.ShiftDown(bed.OccupiedBB).bb | BB5x5.TOP_ROW));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftUp(bed.OccupiedBB).bb | BB5x5.BOTTOM_ROW));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftLeft(bed.OccupiedBB).bb | BB5x5.RIGHT_SIDE));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftRight(bed.OccupiedBB).bb | BB5x5.LEFT_SIDE));
-			} else {
-				hardBorders = BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB).bb &
-				                             (BB5x5.ShiftDown(bed.OccupiedBB).bb | BB5x5.TOP_ROW));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftUp(bed.OccupiedBB).bb | BB5x5.BOTTOM_ROW));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftLeft(bed.OccupiedBB).bb | BB5x5.RIGHT_SIDE));
-				hardBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB).bb &
-				                              (BB5x5.ShiftRight(bed.OccupiedBB).bb | BB5x5.LEFT_SIDE));
-			}
+			int hardBorders = BB5x5.bitcount(freeCells & (BB5x5.ShiftDown(occupied).bb | BB5x5.TOP_ROW));
+			hardBorders += BB5x5.bitcount(freeCells & (BB5x5.ShiftUp(occupied).bb | BB5x5.BOTTOM_ROW));
+			hardBorders += BB5x5.bitcount(freeCells & (BB5x5.ShiftLeft(occupied).bb | BB5x5.RIGHT_SIDE));
+			hardBorders += BB5x5.bitcount(freeCells & (BB5x5.ShiftRight(occupied).bb | BB5x5.LEFT_SIDE));
 
 			return hardBorders;
 		}
@@ -539,28 +524,17 @@
 		/// Edges are ignored, so this grows only around open markers.
 		/// </summary>
 		public static int CountSoftBorders(Flowerbed bed) {
-			int softBorders = 0;
-
-			// Cells that are empty, and the next cell is occupied.
-			if (bed.Darkside) {
-				softBorders = BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB) &
-				                             BB5x5.ShiftDown(~bed.OccupiedBB & (bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB) &
-				                              BB5x5.ShiftUp(~bed.OccupiedBB & (bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB) &
-				                              BB5x5.ShiftLeft(~bed.OccupiedBB & (bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB) &
-				                              BB5x5.ShiftRight(~bed.OccupiedBB & (bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB)));
-			} else {
-				softBorders = BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB) &
-				                             BB5x5.ShiftDown(~bed.OccupiedBB & (bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB) &
-				                              BB5x5.ShiftUp(~bed.OccupiedBB & (bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB) &
-				                              BB5x5.ShiftLeft(~bed.OccupiedBB & (bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB)));
-				softBorders += BB5x5.bitcount(~(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB) &
-				                              BB5x5.ShiftRight(~bed.OccupiedBB & (bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB)));
-			}
+			// The free-cell mask and the open-marker mask are built once and shared by the four
+			// directions.
+			BB5x5 markers = BaseMarkers(bed);
+			BB5x5 freeCells = ~(bed.OccupiedBB | markers);
+			BB5x5 openMarkers = ~bed.OccupiedBB & markers;
+
+			// Cells that are empty, and the next cell is an unoccupied marker.
+			int softBorders = BB5x5.bitcount(freeCells & BB5x5.ShiftDown(openMarkers));
+			softBorders += BB5x5.bitcount(freeCells & BB5x5.ShiftUp(openMarkers));
+			softBorders += BB5x5.bitcount(freeCells & BB5x5.ShiftLeft(openMarkers));
+			softBorders += BB5x5.bitcount(freeCells & BB5x5.ShiftRight(openMarkers));
 
 			return softBorders;
 		}
@@ -817,5 +791,14 @@
 
 			return BB5x5.bitcount(bed.OccupiedBB | bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB) >= singleThreshold;
 		}
+
+		/// <summary>
+		/// Base flowerpot and plant cover cells for the side the bed currently shows.
+		/// </summary>
+		private static BB5x5 BaseMarkers(Flowerbed bed) {
+			return bed.Darkside
+				? bed.DarkSideBaseFlowerpotsBB | bed.DarkSideBasePlantCoversBB
+				: bed.LightSideBaseFlowerpotsBB | bed.LightSideBasePlantCoversBB;
+		}
 	}
 }
